Every print test runs with a single printer, so nothing checks that a request goes to the physical printer its printer code names. If routing ignored the code, or always used the first entry in the list, every test would still pass. I want a case with two printers and a request for each. Each printer's job folder should hold only its own request's labels, with its own layout and the right number of copies. The failed requests in the existing test should also be shown to print nothing anywhere, not just to stay out of OUT.

The existing loop test builds a list with one entry. The code Labels maps to the physical name LabelPrinter through CrystalDriver.dll, with SaveAsPdf set to "0" and a fixed connection string. It starts LabelServiceExecution.JustMock on its own thread, writes three requests into IN and waits until r3's run file shows up in OUT. It then reads the job files from dir/LabelPrinter. With only one printer configured, the code-to-printer mapping is barely tested. r1 proves that an unknown code fails. Nothing proves that a known code picks its own entry rather than any entry.

That is the gap I want to close. A routing bug that sent every job to the first configured printer, or to the physical name of the last entry read, would be invisible today. The whole point of RequestManager taking a list of printers is that one service feeds several devices. Because CRYSTAL_PRINT_DIR puts each printer's jobs in a subfolder named by its physical name, the stand-in already gives a clean way to observe routing: count and read the files per subfolder.

To add a second loop test without copying thirty lines of setup, I pull the shared parts into helpers. The first builds one printer entry from a code and a physical name, with the same driver, SaveAsPdf and Connection values the current test spells out inline. The second runs the loop over a list of printers while a callback writes requests and checks results. The third reads one physical printer's job files in name order, which is exactly what the current test does with Directory.GetFiles, OrderBy, Select(File.ReadAllText) and ToList.

The loop helper keeps everything the current test asserts about shutdown. StopServiceExecution is called in finally. The Join is limited to 10000 milliseconds and asserted true, so a stuck loop fails rather than hangs. CurrentState is checked against State.Stopped after the thread has returned. None of these checks is dropped or weakened; they move into one place and now apply to both loop tests.

I considered keeping the thread handling inline in each test, as the code does now. Duplicating the try/finally and the Join limit invites one copy drifting from the other, for example a later edit raising the timeout in one place only. A helper taking an Action keeps the request-writing code at the same indentation it has inside the try block today. The existing test body barely moves: the printer list shrinks to a one-element list built with the helper, and the job read becomes a call to the reader.

The new test configures two printers: Labels to LabelPrinter and Boxes to BoxPrinter. It writes two layouts into ConfDirectoryReports, LBL1.rpt with "LABEL LAYOUT" and BOX1.rpt with "BOX LAYOUT". The first test writes LBL1.rpt too, but I write it again so the new test does not depend on test order. Before starting the loop, the test deletes any OUT copies of its two run files left by an earlier run, just as the current test deletes r3's, so the wait cannot be satisfied by stale files.

The requests are r4, for LBL1.rpt on Labels with one copy, and r5, for BOX1.rpt on Boxes with three copies. Each has a header line and exactly one extra line. I keep that shape on purpose, because the existing test already pins down what it means. In r3, two extra lines and two copies give four jobs, so each extra line is one label printed once per copy. Following that rule, r4 should give one job in dir/LabelPrinter and r5 three jobs in dir/BoxPrinter. I avoid a header-only request because the existing lines do not show how a request without a da2 file is counted, and I would rather not guess.

The contents check reuses the layout the current test already asserts. The job starts with the template's text, then the logon line derived from the connection string ("logon=u@db;DATABASENAME=NDB1/SBO"), then the header's parameters split at ';' into lines. For r5 the header is just "Item=Crate", so every BoxPrinter job should contain "BOX LAYOUT\nlogon=u@db;DATABASENAME=NDB1/SBO\nItem=Crate\n" and "Weight=40.0". None of them may contain "Bolt" or "LABEL LAYOUT". The single LabelPrinter job should contain the LABEL LAYOUT prefix with "Item=Bolt" and "Weight=10.5", and no "Crate". The cross-checks are what make this a routing test rather than two counting tests. A swap of physical names would keep the counts (1 and 3) only if the copies also swapped, and the layout and Item checks catch that regardless.

Under the current lines, with one configured printer, a request naming Boxes would simply fail like r1 does, and there is no case that exercises a second mapping at all. Under the new lines, r4 and r5 are processed by the same loop and their run files must both appear in OUT. The wait combines the two File.Exists checks, so it holds only once both are done. The folder reads happen after that wait, as in the existing test, so the jobs are complete when counted.

The existing test gains one sharpened check. It already proves that r1 and r2 do not land in OUT and that exactly four jobs, all r3's, are in LabelPrinter. It does not prove that a failed request wrote nothing somewhere else under the print folder. r1 names the unknown code Nowhere, and a driver that fell back to some default device name would produce a second subfolder. So right after reading the jobs I assert that the only directory under dir is LabelPrinter. The comment on the dir field already says the folder is only created once something prints, so after r3, dir exists and holds exactly that one subfolder.

The week-old cleanup test has a similar asymmetry. It writes an 8-day-old file to OUT and another to the PDF folder, both removed, but only a 6-day-old file in OUT that must be kept. An implementation that wiped the PDF folder regardless of age would pass. I add a 6-day-old recent.pdf in ConfDirectoryPDF, assert it survives RemoveFilesOlderThanOneWeek and delete it by hand afterwards, as the test already does for the recent OUT file, since both folders are shared. The comment about ages becomes plural, because two 6-day-old files are now kept.

The file header describes output as job files under the CRYSTAL_PRINT_DIR folder. I extend it to say that they sit in one subfolder per physical printer and that requests are checked to reach the printer their code names, so the description still matches what the tests cover.

Edge cases: the da2 file name uses the request id plus the clock time, so r4 and r5 written in the same millisecond still get distinct names. Test parallelism is already disabled at assembly level, so the two loop tests never share IN at the same time, and the constructor clears IN before each one. Each test also gets its own Guid-named dir, so the per-printer folders cannot mix between tests. The Dispose method already deletes dir recursively, which covers the new BoxPrinter subfolder.

What the new case pins down, in one sentence, is that the printer code in RunParameters selects the entry with that code, and the jobs go to that entry's physical printer with that request's layout and copy count. The sharpened checks pin down that failed requests print nowhere and that the PDF cleanup respects the age limit.

@@ -2,8 +2,10 @@
  * Drives the request pipeline through the file system. WriteRequest puts a run file, a report-line
  * file and optionally an extra-lines file into RequestManager's IN folder. A LabelServiceExecution
  * loop, running on its own thread, picks these up and prints them. Output is checked as job files
- * under a temporary folder named by CRYSTAL_PRINT_DIR, and processed requests are checked as
- * copies in OUT. Further tests cover the removal of week-old files from OUT and the PDF folder,
+ * under a temporary folder named by CRYSTAL_PRINT_DIR, in one subfolder per physical printer, and
+ * processed requests are checked as copies in OUT. With several printers configured, each request
+ * must reach the printer its code names. Further tests cover the removal of week-old files from
+ * OUT and the PDF folder,
  * and PrintingServiceLog's message formatting, folder creation and timing lines.
  */
 using System;
@@ -74,6 +76,52 @@
                 File.WriteAllLines(Path.Combine(RequestManager.ConfDirectoryPathIN, $"{requestId}_{DateTime.Now:hhmmssfff}_Run.da2"), report.Skip(1));
         }
 
+        /// <summary>
+        /// One printer entry: the code maps to the physical name through CrystalDriver.dll, with
+        /// no PDF. Its jobs therefore land in dir/physical.
+        /// </summary>
+        private static Tuple<string, string, string, Dictionary<string, object>> Printer(string code, string physical)
+        {
+            return Tuple.Create(code, physical, "CrystalDriver.dll", new Dictionary<string, object>
+            {
+                { "Driver", "CrystalDriver" }, { "PhysicalName", physical }, { "SaveAsPdf", "0" },
+                { "Connection", "serverName=NDB1@db;databaseName=SBO;userName=u;password=p" }
+            });
+        }
+
+        /// <summary>
+        /// Runs LabelServiceExecution's loop over the printers while requests runs. JustMock blocks
+        /// until StopServiceExecution is called, so it runs on its own thread and is joined in
+        /// finally.
+        /// </summary>
+        private static void RunLoop(List<Tuple<string, string, string, Dictionary<string, object>>> printers, Action requests)
+        {
+            var execution = new LabelServiceExecution { RM = new RequestManager(printers) };
+            var loop = new Thread(execution.JustMock);
+            loop.Start();
+            try
+            {
+                requests();
+            }
+            finally
+            {
+                execution.StopServiceExecution();
+                // The 10-second limit makes the test fail instead of hanging if the loop does not
+                // end.
+                Assert.True(loop.Join(10000));
+            }
+            // CurrentState is checked after the thread has returned.
+            Assert.Equal(State.Stopped, execution.CurrentState);
+        }
+
+        /// <summary>
+        /// The job files printed to one physical printer, read in name order.
+        /// </summary>
+        private List<string> Jobs(string physical)
+        {
+            return Directory.GetFiles(Path.Combine(dir, physical)).OrderBy(f => f).Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void LoopPrintsARequestAfterFailedOnesAndStops()
         {
@@ -82,22 +130,10 @@
             File.WriteAllText(Path.Combine(RequestManager.ConfDirectoryReports, "LBL1.rpt"), "LABEL LAYOUT");
             // An OUT copy of r3 from an earlier run would satisfy the wait below at once.
             File.Delete(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r3_LBL1.rpt_2_Run.da1"));
-            // One printer: the code Labels maps to the physical LabelPrinter through
-            // CrystalDriver.dll, with no PDF. Its jobs therefore land in dir/LabelPrinter.
-            var printers = new List<Tuple<string, string, string, Dictionary<string, object>>>
-            {
-                Tuple.Create("Labels", "LabelPrinter", "CrystalDriver.dll", new Dictionary<string, object>
-                {
-                    { "Driver", "CrystalDriver" }, { "PhysicalName", "LabelPrinter" }, { "SaveAsPdf", "0" },
-                    { "Connection", "serverName=NDB1@db;databaseName=SBO;userName=u;password=p" }
-                })
-            };
-            // JustMock blocks until StopServiceExecution is called, so it runs on its own thread
-            // and is joined in finally.
-            var execution = new LabelServiceExecution { RM = new RequestManager(printers) };
-            var loop = new Thread(execution.JustMock);
-            loop.Start();
-            try
+            // One printer: the code Labels maps to the physical LabelPrinter, so its jobs land in
+            // dir/LabelPrinter.
+            var printers = new List<Tuple<string, string, string, Dictionary<string, object>>> { Printer("Labels", "LabelPrinter") };
+            RunLoop(printers, () =>
             {
                 // r1 names a printer code that is not in the list, and r2 names a layout that does
                 // not exist. Both must fail without holding up r3 behind them.
@@ -107,11 +143,12 @@
                 // of its own.
                 WriteRequest("r3", "LBL1.rpt", "Labels", 2, "Item=Bolt;Lot=7", "Weight=10.5", "Weight=11.0");
 
-                var jobsDir = Path.Combine(dir, "LabelPrinter");
                 // r3's run file appears in OUT only after it has been processed, so this waits for
                 // r3's printing, which comes after r1 and r2.
                 Assert.True(ProxySite.WaitFor(() => File.Exists(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r3_LBL1.rpt_2_Run.da1"))));
-                var jobs = Directory.GetFiles(jobsDir).OrderBy(f => f).Select(File.ReadAllText).ToList();
+                var jobs = Jobs("LabelPrinter");
+                // The failed requests printed nowhere: LabelPrinter is the only printer folder.
+                Assert.Equal(new[] { Path.Combine(dir, "LabelPrinter") }, Directory.GetDirectories(dir));
                 // Two labels, each printed twice, with the header's and its own line's parameters.
                 Assert.Equal(4, jobs.Count);
                 // Each job holds the layout, the logon line and the header's parameters, split at
@@ -123,16 +160,45 @@
                 Assert.True(ProxySite.WaitFor(() => Directory.GetFiles(RequestManager.ConfDirectoryPathIN).Length == 0));
                 Assert.False(File.Exists(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r1_LBL1.rpt_1_Run.da1")));
                 Assert.False(File.Exists(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r2_MISSING.rpt_1_Run.da1")));
-            }
-            finally
-            {
-                execution.StopServiceExecution();
-                // The 10-second limit makes the test fail instead of hanging if the loop does not
-                // end.
-                Assert.True(loop.Join(10000));
-            }
-            // CurrentState is checked after the thread has returned.
-            Assert.Equal(State.Stopped, execution.CurrentState);
+            });
+        }
+
+        [Fact]
+        public void LoopSendsEachRequestToThePrinterItsCodeNames()
+        {
+            File.WriteAllText(Path.Combine(RequestManager.ConfDirectoryReports, "LBL1.rpt"), "LABEL LAYOUT");
+            File.WriteAllText(Path.Combine(RequestManager.ConfDirectoryReports, "BOX1.rpt"), "BOX LAYOUT");
+            // OUT copies from an earlier run would satisfy the wait below at once.
+            foreach (var run in new[] { "r4_LBL1.rpt_1_Run.da1", "r5_BOX1.rpt_3_Run.da1" })
+                File.Delete(Path.Combine(RequestManager.ConfDirectoryPathOUT, run));
+            // Two printers, so a request printed on the wrong one shows up in the other's folder.
+            var printers = new List<Tuple<string, string, string, Dictionary<string, object>>>
+            {
+                Printer("Labels", "LabelPrinter"), Printer("Boxes", "BoxPrinter")
+            };
+            RunLoop(printers, () =>
+            {
+                // One extra line each, so r4 gives one job and r5 three, one per copy.
+                WriteRequest("r4", "LBL1.rpt", "Labels", 1, "Item=Bolt", "Weight=10.5");
+                WriteRequest("r5", "BOX1.rpt", "Boxes", 3, "Item=Crate", "Weight=40.0");
+                Assert.True(ProxySite.WaitFor(() =>
+                    File.Exists(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r4_LBL1.rpt_1_Run.da1")) &&
+                    File.Exists(Path.Combine(RequestManager.ConfDirectoryPathOUT, "r5_BOX1.rpt_3_Run.da1"))));
+                var labels = Jobs("LabelPrinter");
+                Assert.Single(labels);
+                Assert.Contains("LABEL LAYOUT\nlogon=u@db;DATABASENAME=NDB1/SBO\nItem=Bolt\n", labels[0]);
+                Assert.Contains("Weight=10.5", labels[0]);
+                Assert.DoesNotContain("Crate", labels[0]);
+                var boxes = Jobs("BoxPrinter");
+                Assert.Equal(3, boxes.Count);
+                Assert.All(boxes, j =>
+                {
+                    Assert.Contains("BOX LAYOUT\nlogon=u@db;DATABASENAME=NDB1/SBO\nItem=Crate\n", j);
+                    Assert.Contains("Weight=40.0", j);
+                    Assert.DoesNotContain("Bolt", j);
+                    Assert.DoesNotContain("LABEL LAYOUT", j);
+                });
+            });
         }
 
         [Fact]
@@ -141,21 +207,26 @@
             var old = Path.Combine(RequestManager.ConfDirectoryPathOUT, "old_Run.da1");
             var oldPdf = Path.Combine(RequestManager.ConfDirectoryPDF, "old.pdf");
             var recent = Path.Combine(RequestManager.ConfDirectoryPathOUT, "recent_Run.da1");
-            foreach (var file in new[] { old, oldPdf, recent })
+            var recentPdf = Path.Combine(RequestManager.ConfDirectoryPDF, "recent.pdf");
+            foreach (var file in new[] { old, oldPdf, recent, recentPdf })
                 File.WriteAllText(file, "x");
             // The ages straddle the one-week limit: the 8-day-old files are removed and the
-            // 6-day-old one is kept.
+            // 6-day-old ones are kept, in OUT and in the PDF folder alike.
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-8));
             File.SetLastWriteTime(oldPdf, DateTime.Now.AddDays(-8));
             File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+            File.SetLastWriteTime(recentPdf, DateTime.Now.AddDays(-6));
 
             RequestManager.RemoveFilesOlderThanOneWeek();
 
             Assert.False(File.Exists(old));
             Assert.False(File.Exists(oldPdf));
             Assert.True(File.Exists(recent));
-            // The kept file is removed by hand because OUT is shared with other tests.
+            Assert.True(File.Exists(recentPdf));
+            // The kept files are removed by hand because OUT and the PDF folder are shared with
+            // other tests.
             File.Delete(recent);
+            File.Delete(recentPdf);
         }
 
         [Fact]
